The screen saver prompt only ever shows its one built-in sentence and hint, at fixed sizes. Longer wording is clipped, because the message area is 33 pixels tall and the hint area 18. The form never grows to make room. The hint line also cannot be dropped, and it starts three pixels left of the message.

Callers should be able to give their own message and an optional hint. The dialog should then fit that text. The message and hint share one column, and the check box, buttons and form height move to follow the text. The dialog shown today with no wording supplied must look exactly as it does now.

Today the dialog is fully static. InitializeComponent places label1 at (80, 18) with a size of 296 by 33 and gives it the sentence about setting up the screen saver. It places label2 at (77, 64) with a size of 266 by 18 and the "Click OK" hint. The check box sits at y 101, both buttons at y 97, and the client area is 396 by 137. Nothing after InitializeComponent touches the layout. The form's border is FixedSingle with no maximize box, so the user cannot resize it either. The only way to change the wording is to edit the designer text, and anything that wraps to more lines than the box holds is cut off at the bottom.

I want callers to be able to supply a message and an optional detail line. The dialog should then lay itself out around that text. It is a natural next step for a prompt whose whole job is to show a short explanation and two buttons. The same prompt could then serve a different photo source or a differently worded offer without a new form. Without a layout step, though, new text is worse than useless: a longer message overlaps nothing but simply vanishes below the label's fixed height.

One alternative is to set AutoSize on the labels. An auto-sized label grows horizontally, not downward, unless MaximumSize is also set. Even then, nothing moves label2 or the button row when label1 gets taller. The dependency between rows has to be computed somewhere, so I would rather measure explicitly and place everything in one method. Another alternative is anchoring. Anchors follow a form resize, but nothing resizes this form, and they do not stack labels.

The method I have in mind, LayoutContent, derives everything from the logo and from a handful of spacing constants. I take those constants from the designed positions, so the numbers are not new choices. The logo's right edge is 12 + 48 = 60 and the message starts at 80, so the gap is 20. The message ends at 80 + 296 = 376 in a 396-wide client area, so the right margin is also 20. The message top of 18 equals the logo top. The hint starts at 64, which is 13 below the message bottom of 51. The buttons start at 97, which is 15 below the hint bottom of 82. The check box is 4 lower than the buttons, at 101. The buttons end at 120, and the client height of 137 leaves 17 below them.

With those constants, the text column is the logo's right edge plus 20, and its width is the client width minus that left edge minus 20. For the current form that is 80 and 296. I measure each label's height with TextRenderer.MeasureText, using WordBreak and TextBoxControl against the column width and an unbounded height. Labels that do not use compatible text rendering draw through the same renderer, so the measurement should match what is painted. I subtract the label's horizontal padding from the width and add its vertical padding to the result. I clamp each height to at least the designed 33 and 18, so that short text keeps exactly the designed spacing instead of pulling the buttons up.

The detail line is optional. When its text is empty, I hide label2 and leave it out of the stack. The button row then hangs under whichever is lower, the message or the logo. That comparison matters because a one-line message is shorter than the 48-pixel logo. Without it the buttons would sit beside the picture. After the row position is known, I move both buttons and the check box and set the client height to the OK button's bottom plus 17. The width stays 396, because the form is meant to be a fixed-width prompt.

Callers get the wording in two ways. One is a constructor that takes the message and the detail, chains to the existing parameterless constructor and then lays out. The other is a pair of read/write properties, Message and Detail. Their setters assign the label text and lay out again, so setting them after construction works as well. A null value needs no special case: a Label turns a null Text into an empty string, and an empty detail then takes the hiding path.

I deliberately do not call LayoutContent from the parameterless constructor. If it ran there, label2 would snap from x 77 to 80 and widen from 266 to 296. The measured message height would also decide the spacing instead of the designed values. Existing code that does new ScreenSaverSettingDlg() and ShowDialog would then see a slightly different dialog for no reason it asked for. Keeping the designed layout untouched until text is actually replaced means today's behaviour stays exactly the same. The getters simply read the label text, so reading Message on a default dialog returns the designed sentence.

Take a caller that passes a message which wraps to three lines together with the usual hint. With a line height of around 13 pixels, which is probable for the default dialog font but still to be checked, the message measures about 39. That beats the minimum of 33, so label1 runs from 18 to 57, and label2 from 70 to 88. The row starts at 88 + 15 = 103, the check box at 107, and the client height becomes 103 + 23 + 17 = 143. Under the present lines the same text would be clipped after about two lines, with the buttons still at 97.

Now take a caller that passes a short message and a null detail. The message gets the minimum 33 and ends at 51. label2 is hidden. The row top is max(51, 66) + 15 = 81, the check box lands at 85 and the client height is 121. Today there is no way to drop the hint at all, and the form would keep its 137 height with a stale "Click OK" line.

Scaling is the main edge case. AutoScaleMode is Inherit and the layout constants are in pixels. Layout done in the constructor happens before the form is shown, so whatever scaling the form applies on load should apply to the positions I computed as well. If a caller changes Message after the dialog is already visible on a scaled display, the constants would not be scaled. That is probably acceptable for a modal prompt whose text is set before ShowDialog, but it is worth keeping in mind. A very long check box caption could still run under the OK button, because the check box auto-sizes horizontally. The check box text is not part of what callers can change, so I leave that alone.

DontShow, the OK and Cancel handlers and the empty FormClosed handler are unaffected. The header comment currently says that text and layout are set directly in InitializeComponent, which stops being the whole truth. I reword it to say that the designed text and layout come from there, and that replacing the wording remeasures the text column and moves the button row and form height.

A test should create the dialog with no arguments and check that label bounds, button tops and the 137 client height are exactly as designed. It should then pass a single short message with a null detail and check that the detail is hidden and the client height is 121. A long message should make label1 taller than 33, keep the OK button's top at least 15 below the text, and leave exactly 17 pixels below the buttons. Setting Detail back to a non-empty string on that instance should make the hint visible again and put the row top 15 below the hint's bottom.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size prompt offering to set up the screen saver. OK and Cancel end the modal
  * dialog with matching DialogResult values, and the caller reads the check box state through
- * DontShow after ShowDialog returns. Text and layout are set directly in InitializeComponent, and
- * only the icon comes from the resource file.
+ * DontShow after ShowDialog returns. The designed text and layout come from InitializeComponent,
+ * and only the icon comes from the resource file. A caller may replace the wording through the
+ * (message, detail) constructor or the Message and Detail properties; the text column is then
+ * measured again and the check box, buttons and form height move to fit it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
 		private System.Windows.Forms.Button mOKButton;
 		private System.Windows.Forms.Button mCancelButton;
         private System.Windows.Forms.PictureBox mLogoPic;
+
+        // Spacing used when the wording is replaced at run time. The values are taken from the
+        // designed layout, so replaced text lines up exactly where the designed text sits.
+        private const int TextGap = 20;           // logo to text column
+        private const int EdgeMargin = 20;        // text column to right edge
+        private const int ParagraphGap = 13;      // message to detail
+        private const int RowGap = 15;            // text to button row
+        private const int BottomMargin = 17;      // button row to bottom edge
+        private const int CheckBoxOffset = 4;     // check box below button top
+        private const int MinMessageHeight = 33;
+        private const int MinDetailHeight = 18;
 
 		/// <summary>
 		/// Required designer variable.
@@ -157,6 +170,17 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Creates the prompt with caller supplied wording. An empty or null detail hides the
+        /// second line. The form keeps its width and grows or shrinks in height to fit the text.
+        /// </summary>
+        public ScreenSaverSettingDlg(string message, string detail) : this()
+        {
+            label1.Text = message;
+            label2.Text = detail;
+            LayoutContent();
+        }
+
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
@@ -167,6 +191,39 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+        /// <summary>
+        /// The main sentence of the prompt. Setting it lays the dialog out again.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return label1.Text;
+            }
+            set
+            {
+                label1.Text = value;
+                LayoutContent();
+            }
+        }
+
+        /// <summary>
+        /// The hint shown under the message. An empty or null value hides the line.
+        /// Setting it lays the dialog out again.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return label2.Text;
+            }
+            set
+            {
+                label2.Text = value;
+                LayoutContent();
+            }
+        }
         /// <summary>
         /// Reports whether the box was ticked, whichever button closed the dialog.
         /// </summary>
@@ -176,6 +233,52 @@
             {
                 return mDontShowCheckBox.Checked;
             }
+        }
+
+        /// <summary>
+        /// Stacks the message and the optional detail in one column beside the logo, then moves
+        /// the check box and buttons below the text and sets the form height to match.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int textLeft = mLogoPic.Right + TextGap;
+            int textWidth = ClientSize.Width - textLeft - EdgeMargin;
+
+            int messageHeight = Math.Max(MeasureTextHeight(label1, textWidth), MinMessageHeight);
+            label1.SetBounds(textLeft, mLogoPic.Top, textWidth, messageHeight);
+            int textBottom = label1.Bottom;
+
+            bool hasDetail = label2.Text.Length > 0;
+            label2.Visible = hasDetail;
+            if (hasDetail)
+            {
+                int detailHeight = Math.Max(MeasureTextHeight(label2, textWidth), MinDetailHeight);
+                label2.SetBounds(textLeft, textBottom + ParagraphGap, textWidth, detailHeight);
+                textBottom = label2.Bottom;
+            }
+
+            // A short text is lower than the logo; the buttons must clear both.
+            int rowTop = Math.Max(textBottom, mLogoPic.Bottom) + RowGap;
+            mOKButton.Top = rowTop;
+            mCancelButton.Top = rowTop;
+            mDontShowCheckBox.Top = rowTop + CheckBoxOffset;
+
+            ClientSize = new Size(ClientSize.Width, mOKButton.Bottom + BottomMargin);
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text wrapped at the given width.
+        /// </summary>
+        private static int MeasureTextHeight(Label label, int width)
+        {
+            if (label.Text.Length == 0)
+            {
+                return 0;
+            }
+            Size proposed = new Size(width - label.Padding.Horizontal, Int32.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
         }
 
         private void ScreenSaverSettingDlg_FormClosed(object sender, FormClosedEventArgs e)
